When a connection is closed, this window asks for a comment and an optional ticket number, but there is no keyboard way to confirm from the comment box, because Enter belongs to the text there. Users should be able to press Ctrl+Enter in either editable field to get the same result as OK. If a required field is still empty, the window must stay open and put the cursor in the field that needs filling, as long as that field can be edited. The OK button's tooltip should show the shortcut. Read-only viewing and the rules for OK and Cancel stay as they are.

The window exists to collect a short text at the moment a connection closes, so most of its use is typing followed by a confirmation. The comment is a multi-line text view, where Enter has to stay a line break. That leaves the user tabbing out or reaching for the mouse each time. Nothing in the constructor's setup of the editable case offers a shortcut; it only prepares the last-comment button.

The second half of the need comes from SetControlStates. OK is off while a required field is empty, and Cancel is off whenever either field is required. A user in that state sees two grey buttons and no hint about which field is holding things up. A shortcut that silently did nothing would repeat that, so when it is blocked it should lead to the field that is missing.

I choose Ctrl+Enter because plain Enter cannot be taken from the comment. I attach one key handler to both inputs rather than to the whole dialog. On the dialog it would also fire while the focus sits on Cancel, and confirming from there would be surprising. I also leave plain Enter in the ticket entry alone: the builder file may already tie it to a default button, and a second route to OK could then answer twice.

The handler has to run before the widget's own key processing, hence the GLib.ConnectBefore attribute. A GTK text view probably inserts a line break for Enter even with Ctrl held, and a handler running afterwards would either come too late or leave a stray newline in the stored comment. For the same reason RetVal is set to true as soon as the combination is recognised, including when a required field blocks the confirmation. All other keys return early with RetVal untouched, so normal typing goes on as before.

For the confirmation itself I call OnOk instead of writing a second path. The header says that OK records a non-empty, editable comment before answering Ok, and the shortcut must do exactly that, so a comment confirmed by keyboard is remembered too. The key event arguments derive from EventArgs, so they can be passed straight on.

To know which field is missing I need the two halves of the OK condition separately. The present line reads as a non-empty comment or no requirement, combined with a non-empty ticket or no requirement. I express each half as its negation, IsCommentMissing and IsTicketMissing, and let SetControlStates switch OK on when neither is true. That is the same truth table, and button and shortcut cannot drift apart later. The Cancel line does not change.

Take IsRequired true, IsTicketRequired false and a comment of two spaces, with the cursor in the ticket field. Under the present lines IsEmpty gives true, OK is off, and Ctrl+Enter has no handler here, so the user stays where they are. Under the new lines IsCommentMissing gives true, the key is consumed and the comment box takes the focus, while OK is still off. Now let the comment be "done" with the cursor behind it. At present Ctrl+Enter most likely turns it into "done" plus a line break and the window stays open; afterwards both checks give false, OnOk runs and the comment is still "done".

If both required fields are empty, the comment wins. One awkward case is a required ticket that is empty after DisableEditTicketNumber has locked its entry. OK is off in that state today and stays off, and the shortcut must not get around it. The focus is only moved to the ticket entry when that entry is sensitive, so in this case the key is swallowed and nothing else happens. Whether callers ever combine the two is something I would still check, but that is a separate question from this one.

The key handlers and the tooltip belong in the branch for editable use, since locked inputs take no keys and a read-only view needs no hint. For the tooltip I use Gtk.Accelerator.GetLabel instead of a literal, so the toolkit supplies the key names and no new resource string is needed. It will probably read something like Ctrl+Return. If the builder file already gives the OK button a tooltip, this replaces it, so that file deserves a look. The header comment should mention the shortcut as well, as it describes how the window is answered.

A test should pin down the four combinations of the required flags against empty and filled fields, checking that OK is on in the same cases as before. For the keyboard, it should send Ctrl with Return and with the keypad Enter and expect an Ok response and an unchanged comment. With a required field empty it should expect no response and the focus in that field. Plain Enter in the comment should still give a line break, and Ctrl with another key should pass through unhandled.

@@ -3,7 +3,8 @@
  * start and end times, or shows them read-only. IsRequired and IsTicketRequired decide whether OK
  * and Cancel can be used, and every text change re-checks them through SetControlStates. A button
  * pastes the most recent comment from the option store. OK records a non-empty, editable comment
- * there before answering Ok.
+ * there before answering Ok. Ctrl+Enter in an editable input does the same as OK, or moves the
+ * focus to the required input that is still empty.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -78,6 +79,12 @@
 			}
 			else
 			{
+				// Enter alone has to stay a line break in the comment, so Ctrl+Enter confirms. A
+				// read-only view has no input that could take the key.
+				this.txtComment.KeyPressEvent += this.OnInputKeyPress;
+				this.txtTicketNumber.KeyPressEvent += this.OnInputKeyPress;
+				this.butOk.TooltipText = Gtk.Accelerator.GetLabel((uint)Gdk.Key.Return, Gdk.ModifierType.ControlMask);
+
 				// Enabled only when a remembered comment exists, and that comment becomes its
 				// tooltip.
 				this.butLastComment.Sensitive = !string.IsNullOrEmpty(OptionManager.OptionExtension.LastClosePromptMru.First);
@@ -167,6 +174,30 @@
 			this.txtTicketNumber.Sensitive = false;
 		}
 
+		private void FocusMissingInput()
+		{
+			// The comment comes first when both are missing. A locked ticket number cannot be
+			// filled in, so the focus stays where it is then.
+			if (this.IsCommentMissing())
+			{
+				this.txtComment.GrabFocus();
+			}
+			else if (this.IsTicketMissing() && this.txtTicketNumber.Sensitive)
+			{
+				this.txtTicketNumber.GrabFocus();
+			}
+		}
+
+		private bool IsCommentMissing()
+		{
+			return this.isRequired && IsEmpty(this.Comment);
+		}
+
+		private bool IsTicketMissing()
+		{
+			return this.isTicketRequired && IsEmpty(this.TicketNumber);
+		}
+
 		private static bool IsEmpty(String s)
 		{
 			// Treats null, empty and whitespace-only text as empty; for example, a comment of
@@ -196,6 +227,28 @@
 			this.txtComment.Buffer.Text = OptionManager.OptionExtension.LastClosePromptMru.First;
 		}
 
+		// ConnectBefore lets this run before the text view turns the key into a line break.
+		[GLib.ConnectBefore]
+		private void OnInputKeyPress(object sender, KeyPressEventArgs args)
+		{
+			Gdk.Key key = args.Event.Key;
+			bool isEnter = key == Gdk.Key.Return || key == Gdk.Key.KP_Enter || key == Gdk.Key.ISO_Enter;
+			bool isControl = (args.Event.State & Gdk.ModifierType.ControlMask) != 0;
+			if (!isEnter || !isControl)
+			{
+				return;
+			}
+
+			// Handled in every case, so a blocked confirmation leaves no line break behind.
+			args.RetVal = true;
+			if (this.IsCommentMissing() || this.IsTicketMissing())
+			{
+				this.FocusMissingInput();
+				return;
+			}
+			this.OnOk(sender, args);
+		}
+
 		private void OnOk(object sender, EventArgs args)
 		{
 			// Only text the user could edit is saved, so read-only views never add to the
@@ -219,7 +272,7 @@
 			// OK needs each required field to be non-empty. For example, with IsRequired true and
 			// an empty comment, OK stays off whatever the ticket holds. Cancel is off whenever
 			// either field is required, which forces an answer.
-			this.butOk.Sensitive = (!IsEmpty(this.Comment) || !this.isRequired) && (!IsEmpty(this.TicketNumber) || !this.isTicketRequired);
+			this.butOk.Sensitive = !this.IsCommentMissing() && !this.IsTicketMissing();
 			this.butCancel.Sensitive = !this.isRequired && !this.isTicketRequired;
 		}
 
